A tournament place row shows at most two prizes. Anything the place awards beyond the second entry is dropped without a trace, so a player can see less than they would win. The row should show as many prizes as its layout has numbered slots for: "Prize1", "Prize2", "Prize3" and so on, without gaps. When there are still more prizes than slots, the last slot should say how many are left out, for example "+2", in an optional "MoreText" child. Layouts with two slots and no "MoreText" must look as they do now.

The limit of two is built into TournamentCupPrize in three ways. It has a pair of fields for each slot, its constructor looks up exactly "Prize1" and "Prize2", and SetPrizes has one if/else for index 0 and another for index 1. Nothing reads index 2 or later. The summary above SetPrizes says so openly: entries past the second are ignored.

That is a poor fit for a widget whose job is to tell a player what a place is worth. The input is a List<PrizeData>, so its type allows any length, and a longer list is accepted without complaint and cut short. Neither the player nor the code that fills the row gets any hint that something is missing. The display simply understates the award.

Take a list of four prizes: spins, eggs, shield, gold. Today prize1 gets the spins, prize2 gets the eggs, and the method returns. The shield and the gold appear nowhere. A list holding only the spins and the eggs produces exactly the same picture, so two quite different awards cannot be told apart on screen.

There are two needs here, and I want to treat them separately. The first is that the number of slots should be the layout's decision, because room on the panel is a design matter. The second is that some list can always be longer than the room available, so the row also needs an honest way to say that it is not showing everything.

For the first need I let the constructor ask for "Prize1", "Prize2", "Prize3" and onwards until Find returns null, and keep the resulting TournamentPrize objects in a list. The neighbouring lookup of "Place" already treats null as the answer for a missing child, so relying on it as the stop condition follows the convention in use. Numbering has to be contiguous: a layout with "Prize1" and "Prize3" but no "Prize2" ends up with one slot.

The simplest alternative is a third field, a third lookup and a third if/else. That only moves the limit from two to three, and it would force every panel to own a third slot, since the constructor passes each lookup result straight to TournamentPrize. Passing a slot count into the TournamentCupPrize constructor is another option, but it duplicates something the layout already knows, and it would touch the registration frame, which builds one of these from each of goldPanel, silverPanel and bronzePanel. Keeping the constructor signature leaves those three calls alone.

For the second need I considered turning the last slot into a pure counter, with no icon and just "+3". On a two-slot panel that would take away a prize that is visible today in order to announce the hidden ones, which is a bad trade. A small badge next to the last prize keeps everything that is shown now and adds the missing fact. So TournamentPrize looks for an optional "MoreText" child in the same way it looks for "GoldText", and SetMore writes the text.

The badge belongs to the slot and not to the row for a practical reason: it then sits beside the prize it follows, wherever the designer puts the last slot. A layout that never gets the child still works, because SetMore returns at once when moreText is null. This matters, since existing panels probably have no such child, and they should keep looking as they do.

Stale text is the main trap. The rows are refilled in place, so a badge written for a long list must not survive when a shorter one arrives. SetPrize therefore clears the badge every time, and Reset clears it too, so an emptied slot is really empty. SetPrizes writes the number only after the loop over the slots has finished; written earlier, it would be wiped by the SetPrize call on that same last slot.

With the same four prizes on a panel that has two slots and a "MoreText" in "Prize2", the loop gives the spins to the first slot and the eggs to the second, hidden is 4 minus 2, and the second slot shows "+2". On a panel with three slots the shield appears as well and the badge reads "+1". With four slots hidden is 0, so SetMore is not called after the loop and the badge stays blank.

Short lists keep their current meaning. An empty list resets every slot, and a single entry fills the first slot and resets the rest. For one or two entries on a two-slot panel the calls to SetPrize and Reset are the same as before and come in the same order. The only extra work is clearing a badge that may not exist.

One difference shows up with incomplete layouts. If "Prize1" or "Prize2" is missing today, the constructor hands null to TournamentPrize, whose first act is to call Find on it, and that most likely fails straight away. With the new lookup a row may have one slot or even none. The zero case needs care, because there is no last slot to carry a badge, so SetPrizes checks slots.Count before indexing. I think a row that draws only its place is acceptable there, since the layout has asked for nothing more.

Two things about Find still have to be checked in the project. One is whether it stays quiet when a child does not exist, because every row now ends its search with one failed lookup. The other is whether any of the panels already carries an unused "Prize3" child, since it would come to life with this change. Neither alters the design, but the second could surprise someone looking at the screen.

A test should pin down the row with two and with three slots, using lists of zero, one, two and four entries, and check which slots are filled, which are reset and what the badge reads. The most valuable case is a sequence: fill a two-slot row with four prizes, then with two, and check that "+2" has gone. A layout without "MoreText" given four prizes should show the first two and raise nothing, and a layout with a gap in its numbering should stop at the gap.

@@ -2,9 +2,11 @@
  * Prize widgets for the tournaments prize list. TournamentPrize binds to the "Icon", "ValueText"
  * and "GoldText" children and shows one PrizeData. It picks the icon sprite by prize type. A gold
  * count goes to the gold label formatted as a price, and any other count goes to the value label
- * as a plain number. TournamentCupPrize pairs a place label with two TournamentPrize slots. It
- * shows either a single place or a range, fills the slots from the first two list entries, and
- * resets any slot the list does not reach.
+ * as a plain number. An optional "MoreText" child is a badge for prizes that found no slot.
+ * TournamentCupPrize pairs a place label with as many TournamentPrize slots as the layout has
+ * children named "Prize1", "Prize2" and so on. It shows either a single place or a range, fills
+ * the slots in list order, and resets any slot the list does not reach. When the list is longer
+ * than the row, the badge of the last slot tells how many prizes are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     Image icon;
     TextMeshProUGUI valueText;
     TextMeshProUGUI goldText;
+    // Optional: stays null when the layout has no badge for left out prizes.
+    TextMeshProUGUI moreText;
 
     public TournamentPrize(GuiControl RootControl)
     {
@@ -36,6 +40,12 @@
         if (goldText != null)
         {
             this.goldText = goldText.GetComponent<TextMeshProUGUI>();
+        }
+
+        GuiControl moreText = RootControl.Find("MoreText");
+        if (moreText != null)
+        {
+            this.moreText = moreText.GetComponent<TextMeshProUGUI>();
         }
     }
 
@@ -72,6 +82,10 @@
         // The icon is shown only when a sprite was found.
         icon.enabled = icon.sprite != null;
 
+        // A reused slot may still carry the badge of a longer list. The row sets it again after
+        // filling its slots if it is still needed.
+        SetMore(0);
+
         // Only one of the two labels carries text, and the other is cleared so a reused slot shows
         // no stale value.
         if (prize.Type == TournamentsPrizeType.Gold)
@@ -87,12 +101,27 @@
     }
 
     /// <summary>
-    /// Empties the slot completely: no icon and both labels blank.
+    /// Shows how many prizes are left out after this one, so 2 gives "+2". Zero blanks the badge.
+    /// Does nothing when the layout has no "MoreText" child.
+    /// </summary>
+    public void SetMore(int count)
+    {
+        if (moreText == null)
+        {
+            return;
+        }
+
+        moreText.text = count > 0 ? string.Format("+{0}", count) : string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the slot completely: no icon, both labels blank and no badge.
     /// </summary>
     public void Reset()
     {
         icon.sprite = null;
         icon.enabled = false;
+        SetMore(0);
         valueText.text = string.Empty;
         goldText.text = string.Empty;
     }
@@ -101,11 +130,12 @@
 internal class TournamentCupPrize
 {
     TextMeshProUGUI place;
-    GuiControl prize1gui;
-    GuiControl prize2gui;
-
-    TournamentPrize prize1;
-    TournamentPrize prize2;
+
+    // Slot children are named with this prefix and a number: "Prize1", "Prize2" and so on.
+    const string SlotPrefix = "Prize";
+
+    // The slots found in the layout, in the order of their numbers.
+    List<TournamentPrize> slots = new List<TournamentPrize>();
 
     public TournamentCupPrize(GuiControl RootControl)
     {
@@ -115,11 +145,16 @@
             this.place = place.GetComponent<TextMeshProUGUI>();
         }
 
-        prize1gui = RootControl.Find("Prize1");
-        prize2gui = RootControl.Find("Prize2");
-
-        prize1 = new TournamentPrize(prize1gui);
-        prize2 = new TournamentPrize(prize2gui);
+        // The layout decides how many slots there are. They are numbered from 1 without gaps, so
+        // the first missing number ends the row.
+        int number = 1;
+        GuiControl slotgui = RootControl.Find(SlotPrefix + number);
+        while (slotgui != null)
+        {
+            slots.Add(new TournamentPrize(slotgui));
+            number++;
+            slotgui = RootControl.Find(SlotPrefix + number);
+        }
     }
 
     /// <summary>
@@ -139,26 +174,29 @@
     }
 
     /// <summary>
-    /// An empty list resets both slots, and a one-entry list fills the first slot and resets the
-    /// second. Entries past the second are ignored.
+    /// Fills the slots in list order and resets those the list does not reach, so an empty list
+    /// resets them all. If there are more entries than slots, the last slot shows the number of
+    /// entries left out, provided its layout has a "MoreText" child.
     /// </summary>
     public void SetPrizes(List<PrizeData> prizes)
     {
-        if (prizes.Count > 0)
-        {
-            prize1.SetPrize(prizes[0]);
-        }
-        else
-        {
-            prize1.Reset();
-        }
-        if (prizes.Count > 1)
-        {
-            prize2.SetPrize(prizes[1]);
-        }
-        else
-        {
-            prize2.Reset();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i < prizes.Count)
+            {
+                slots[i].SetPrize(prizes[i]);
+            }
+            else
+            {
+                slots[i].Reset();
+            }
+        }
+
+        // This has to follow the loop, because SetPrize clears the badge of the slot it fills.
+        int hidden = prizes.Count - slots.Count;
+        if (hidden > 0 && slots.Count > 0)
+        {
+            slots[slots.Count - 1].SetMore(hidden);
         }
     }
 }
